The record of deleted solution lines in ServiceCallSolutions does not match the list. Removing a stored solution and putting it back, or replacing one with an item that has the same line number, leaves that number marked as deleted although the line is present. Moving the collection to another service call makes later removals count twice, and removals before any call is assigned are not recorded, while clearing is.

The record should hold each stored line number once, exactly while no item carries it, whether or not a call is set. Otherwise anything that deletes by this record may drop live lines.

The deleted list is meant to say which stored lines have gone from the collection. Today it is filled in two places: the collection-changed handler, which walks e.OldItems for Remove, Replace and Reset, and ClearItems, which walks the items before they vanish. Both only ever append. Nothing in either takes a number out again, and neither asks whether the number is already there or whether the list still holds an item that carries it.

The simplest failure is a round trip. Take stored lines 0, 1 and 2, remove the item with line 1 and insert the same item at the front. Under the present handler the removal appends 1, the insertion only stamps the item with its call, and the record ends as 1 while line 1 sits in the list. Clearing and then adding the same three items back ends with 0, 1 and 2 all marked as deleted and all present. Replacing an item with another that has the same LineNum does the same in a single step.

The second cause is the Scl setter. It subscribes OnCollectionChanged every time the value differs from the current call and never checks for an earlier subscription. A collection given one call and then another has the handler attached twice, so removing line 2 records 2, 2. The service call does assign itself to Scl on a collection that already exists, so the setter has to cope with more than one assignment. The opposite gap is there too: before the first assignment there is no handler at all, so a removal leaves no trace, whereas ClearItems records regardless.

I could patch the handler by having the new items cancel their numbers, but the record would still depend on whether and how often a subscription exists. The class already overrides ClearItems for exactly this job, because Reset arrives without the old items. Extending that approach to InsertItem, SetItem and RemoveItem puts the bookkeeping where every change passes exactly once. OnCollectionChanged stays as a protected virtual method with its signature, and keeps only the stamping of new items.

The rule I want is that a number is in the record once, and only while no item in the list carries it. An insertion therefore takes the incoming number out of the record. A removal adds the outgoing number unless another item in the list has the same one, which can happen if the same object was added twice. A replacement does both, in that order: the old number goes in, then the new item's number comes out, so equal numbers cancel. A clear leaves no items, so it only needs to avoid duplicates. A LineNum of -1 or below is still never recorded.

With the rule in place the round trip gives the right result: removing line 1 makes the record 1, and inserting the item again empties it. Clearing lines 0, 1 and 2 gives 0, 1, 2, and adding back only line 1 leaves 0 and 2. After two calls have been assigned, removing line 2 gives a single 2. Replacing line 0 with a new item whose LineNum is -1 still records 0, as it does today once a call is set.

Timing matters a little. The handler currently updates the record during the change notification, so a derived class that looks at deleted there sees the new state. I keep that by updating the record before calling the base method. The risk is that ObservableCollection can refuse a change made from inside a notification, which would leave the record ahead of the list. Calling its CheckReentrancy first in each override makes a refused change throw before anything is recorded.

The subscription itself should also happen only once, even though stamping twice is harmless. The reentrancy check counts subscribers, so a duplicate handler can make a nested change fail that would otherwise be allowed. Unsubscribing and subscribing again would work, but it moves the handler behind any outside subscriber, which would then see a new item before it is stamped. A flag keeps the first subscription in its place. It has to be NonSerialized, like scl: the event's subscribers are not serialized either, so a restored collection must subscribe afresh.

Moving an item needs no override. ObservableCollection carries out a move through the underlying collection's own insert and remove, so the new methods are not entered and the record stays as it is. The type and name of deleted stay the same, which keeps derived classes and the serialized shape intact. I use RemoveAll rather than Remove on insertion, because a collection serialized earlier could already hold a number twice.

Tests can read the protected list through a small derived class. They should pin down remove and re-add, clear and partial re-add, replacement with an equal and with a different number, and the same item held twice with one copy removed. They should also cover a removal after two different calls have been assigned, expecting one entry, and a removal with no call assigned, expecting one entry where there is none today. How the record is consumed when a call is saved still has to be checked, but a record without duplicates or live lines should only make that safer.

@@ -1,6 +1,6 @@
 /*
  * Keeps the solution lines of a service call as an observable list, stamping each item with its
- * owning call and recording the line numbers of removed items that already had one. The
+ * owning call and recording the stored line numbers that its items no longer carry. The
  * constructor loads stored lines when the call ID is positive, then sets Scl, which subscribes the
  * change handler and stamps every loaded item.
  */
@@ -14,12 +14,16 @@
 	[Serializable]
 	public class ServiceCallSolutions : ObservableCollection<ServiceCallSolution> {
 		/// <summary>
-		/// Line numbers of removed, replaced or cleared items whose LineNum is above -1.
+		/// Line numbers above -1 of removed, replaced or cleared items. Each number is held once,
+		/// and only while no item in the list carries it.
 		/// </summary>
 		protected List<int> deleted = new List<int>();
 
 		[NonSerialized]
 		protected ServiceCall scl = null;
+		// Not serialized, because the subscribers of CollectionChanged are not serialized either.
+		[NonSerialized]
+		private bool subscribed = false;
 		protected internal ServiceCall Scl {
 			get {
 				return scl;
@@ -27,7 +31,11 @@
 			set {
 				if (value != scl) {
 					scl = value;
-					this.CollectionChanged += OnCollectionChanged;
+					// A later change of call keeps the first subscription and its place in the order.
+					if (!subscribed) {
+						this.CollectionChanged += OnCollectionChanged;
+						subscribed = true;
+					}
 					// Items added before the handler was subscribed were never stamped, so this
 					// loop gives them the new call.
 					foreach (ServiceCallSolution s in this)
@@ -41,19 +49,34 @@
 				foreach (ServiceCallSolution s in e.NewItems)
 					s.Scl = scl;
 			}
-			// Clear raises Reset without OldItems, which is why ClearItems records line numbers
-			// itself before clearing.
-			if (e.OldItems != null && new NotifyCollectionChangedAction[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Reset }.Contains(e.Action)) {
-				foreach (ServiceCallSolution s in e.OldItems)
-					if (s.LineNum > -1)
-						deleted.Add((int)s.LineNum);
-			}
+		}
+
+		// The overrides below update the deleted line numbers before the base call, so that they
+		// are current during the notification. CheckReentrancy comes first, so that a refused
+		// change records nothing.
+		protected override void InsertItem(int index, ServiceCallSolution item) {
+			CheckReentrancy();
+			deleted.RemoveAll(line => line == item.LineNum);
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, ServiceCallSolution item) {
+			CheckReentrancy();
+			RecordDeletedAt(index);
+			deleted.RemoveAll(line => line == item.LineNum);
+			base.SetItem(index, item);
+		}
+
+		protected override void RemoveItem(int index) {
+			CheckReentrancy();
+			RecordDeletedAt(index);
+			base.RemoveItem(index);
 		}
 
 		protected override void ClearItems() {
+			CheckReentrancy();
 			foreach (ServiceCallSolution s in this)
-				if (s.LineNum > -1)
-					deleted.Add((int)s.LineNum);
+				RecordDeleted(s);
 			base.ClearItems();
 		}
 
@@ -75,6 +98,20 @@
 			return this.Add(solution);
 		}
 
+		private void RecordDeleted(ServiceCallSolution item) {
+			if (item.LineNum > -1 && !deleted.Contains((int)item.LineNum))
+				deleted.Add((int)item.LineNum);
+		}
+
+		/// <summary>
+		/// Records the line number of the item at index, unless another item carries it too.
+		/// </summary>
+		private void RecordDeletedAt(int index) {
+			ServiceCallSolution item = this[index];
+			if (!this.Where((s, i) => i != index && s.LineNum == item.LineNum).Any())
+				RecordDeleted(item);
+		}
+
 		public ServiceCallSolutions() { }
 
 		protected internal ServiceCallSolutions(ServiceCall scl) {
